The player data answers the menu's fellow dot with one yes or no, so a screen cannot tell whether a kiss item, a catch item or unspent fellow points lit it. Nor is there any word when a dot changes: the menu has to keep asking. We want to read which parts of the fellow, pray exp and peiyuan systems need a dot, and to be told when that set changes. New pray exp info should count at once; code that changes other data may request a fresh check. The existing yes/no answers must stay as they are, and clearing the data must notify nobody.

I start from IsNeedFellowRedPoint, because that is where information gets lost. It tests three independent things: a kiss item left while some fellow is below full closeness, a catch item left for the picture book, and a fellow with points to add. Each test ends in the same return true, so the caller learns that something waits but not what. A fellow screen that wants a dot on the right tab would have to repeat these conditions, including the config switches and the kiss level, and the copies would drift apart.

The second gap is timing. IsNeedFellowRedPoint, IsNeedShowPrayExpReceive and IsShowPeiYuanRed are all pull queries, and PrayExpShowInfo is a plain auto property that changes in silence. A menu that shows these dots has to ask again at moments it guesses. Elsewhere in the program the shop windows subscribe to PlayerData.delegateMoneyChanged for exactly this kind of news about money, so a static notification on the same class fits what window authors already know.

For the first gap I want a small flags enum, SystemRedPoint, with one bit per part: FellowKiss 1, FellowPicture 2, FellowPoint 4, PrayExp 8 and PeiYuan 16. The obvious alternative is three more bool methods beside IsNeedFellowRedPoint. That answers the tab question, but it gives nothing convenient to remember and compare, and comparison is what the second gap needs. With flags, one value holds the whole picture, and a change is a simple inequality.

The fellow conditions should live in one place only. So the present body becomes GetFellowRedPoints, which collects bits instead of leaving at the first hit, and IsNeedFellowRedPoint becomes a question of whether that result is anything but None. The conditions themselves stay word for word: the kiss switch, the level comparison with >=, both left-times checks above zero, and the walk over the fellow slots. A null main player yields None, hence false, as it does now.

One case makes the difference concrete. Say the main player is level 40, the kiss part is open from level 30, two kiss items are left with one fellow not at full closeness, the picture part is open with one catch item left, and the points part is closed. Today the first condition holds and the method returns true; the picture condition is never even evaluated. With the new lines the kiss bit gives 1, the picture bit adds 2, the points block is skipped, and the result is 3. IsNeedFellowRedPoint still says true, and a screen can now light both tabs.

Collecting every bit does cost something: when the kiss condition already holds, the method goes on to look at the other two parts, including the walk over the fellows. I accept that. The walk breaks at the first fellow with points, and it is the same walk the method does today whenever nothing earlier matches. Keeping a separate early exit just for the bool would mean writing the conditions twice, which is the very thing I want to avoid.

GetSystemRedPoints then adds the pray exp and peiyuan bits to the fellow ones by calling the two existing queries. I do not gate those two on the main player, because neither query does so in its own lines today, and a combined answer that disagrees with the single ones would be confusing.

For the notification I keep the last known set in m_SystemRedPoints and route every update through one private method. It returns when the set is equal to the remembered one; otherwise it stores the new set and hands it to the listeners. Storing before calling matters: a listener that asks for a refresh from inside its handler then compares against the current value and does not loop on the same change.

PrayExpShowInfo is the one input whose assignment happens in the lines I am touching, so its setter can report by itself. I let it settle only the PrayExp bit and leave the remembered bits of the other systems alone. A full recheck there would pull in the fellow pack, the config and PeiYuanData.IsOpen at whatever moment the sync arrives, which is probably early during login, and I see no reason to tie assigning pray exp to all of that being ready.

In numbers: if the remembered set is 3 and info with exp to take is assigned, the set becomes 11 and listeners receive 11. Assigning null afterwards clears bit 8, and they receive 3. Assigning null again changes nothing, and nobody is called. Under the present property all three assignments only replace the reference, and a menu finds out the next time it calls IsNeedShowPrayExpReceive.

There is one limit to the setter: it judges the info as it is at the moment of assignment. If the code that handles the sync assigns an empty object and fills it afterwards, the bit is settled too early. Whether it does so still has to be checked; in that case RefreshSystemRedPoints after the filling puts it right.

The other inputs, such as the left times, the level, the config and the fellows' own points, change through code outside these methods. I do not want to pretend they report themselves, so RefreshSystemRedPoints is public and its comment says when to call it. Until those places call it, their changes reach listeners only at the next refresh, while the direct queries are always computed from current data. That is an honest first step and leaves existing behaviour untouched.

CleanUpSystems needs care. It sets PrayExpShowInfo to null, and with the new setter that could call listeners in the middle of a half-cleared player. The PlayerData constructor runs through this method too. So the cleanup writes the backing field directly and resets the remembered set to None without a word. After that, the first refresh for a new character reports whatever dots that character has, even when they match the previous character's. A menu that outlives the cleanup must redraw on its own, as it has to now.

Tests should pin down that the kiss and picture conditions together give both bits while IsNeedFellowRedPoint stays true, that a missing main player gives no fellow bits, and that a closed points part never sets its bit. For the notification, they should check one call per real change, no call for a repeated equal state, the whole set as the argument, and silence during cleanup. Since the event is static, each test has to unsubscribe its handler when it ends.

@@ -5,10 +5,27 @@
 
 /// <summary>
 /// The data of the player's game systems: fellows, mounts, auto skills, gems, soul bodies,
-/// titles, transformation stones, the talisman's skill, pray exp and peiyuan.
+/// titles, transformation stones, the talisman's skill, pray exp and peiyuan, and the red dots
+/// these systems need.
 /// </summary>
 public partial class PlayerData
 {
+    /// <summary>The parts of the systems that can need a red dot, one bit each.</summary>
+    [System.Flags]
+    public enum SystemRedPoint
+    {
+        None = 0,
+        FellowKiss = 1,
+        FellowPicture = 2,
+        FellowPoint = 4,
+        PrayExp = 8,
+        PeiYuan = 16,
+    }
+
+    /// <summary>Told the whole new set of dots whenever the known set changes.</summary>
+    public delegate void SystemRedPointChanged(SystemRedPoint redPoints);
+    public static event SystemRedPointChanged delegateSystemRedPointChanged;
+
     private FellowPack m_FellowPack = new FellowPack();
     private MountParam m_MountParam = new MountParam();
     private AutoSkillInfo[] m_MainPlayerAutoSkillList = new AutoSkillInfo[(int)AUTOSKILLDEFINE.MAXAUTONUM];
@@ -20,6 +37,8 @@
     private Games.Fashion.FashionInfo m_FashionInfo = new Games.Fashion.FashionInfo();
     private Games.Gene.GeneInfo m_GeneInfo = new Games.Gene.GeneInfo();
     private Games.Psychic.PsychicData m_PlayerPsychic = new Games.Psychic.PsychicData();
+    private PrayExpShowInfo m_PrayExpShowInfo = null;
+    private SystemRedPoint m_SystemRedPoints = SystemRedPoint.None;     // the set the listeners know
 
     public FellowPack FellowPack { get { return m_FellowPack; } }
     public MountParam m_objMountParam { get { return m_MountParam; } }
@@ -33,8 +52,21 @@
     public Games.Fashion.FashionInfo FashionInfo { get { return m_FashionInfo; } }
     public Games.Gene.GeneInfo GeneInfo { get { return m_GeneInfo; } }
     public Games.Psychic.PsychicData PlayerPsychic { get { return m_PlayerPsychic; } }
-    /// <summary>The exp waiting to be taken after being offline, as the last pray exp sync gave it.</summary>
-    public PrayExpShowInfo PrayExpShowInfo { get; set; }
+    /// <summary>
+    /// The exp waiting to be taken after being offline, as the last pray exp sync gave it.
+    /// Setting it settles the pray exp dot, and only that one.
+    /// </summary>
+    public PrayExpShowInfo PrayExpShowInfo
+    {
+        get { return m_PrayExpShowInfo; }
+        set
+        {
+            m_PrayExpShowInfo = value;
+            SetSystemRedPoints(IsNeedShowPrayExpReceive()
+                ? m_SystemRedPoints | SystemRedPoint.PrayExp
+                : m_SystemRedPoints & ~SystemRedPoint.PrayExp);
+        }
+    }
 
     #region 魂魄
     public SoulBody GetSoulBodyByIndex(int nIndex)
@@ -117,19 +149,29 @@
     /// </summary>
     public bool IsNeedFellowRedPoint()
     {
+        return SystemRedPoint.None != GetFellowRedPoints();
+    }
+
+    /// <summary>
+    /// The parts of the fellow system that need a dot now, for the dots inside the fellow window;
+    /// none without a main player.
+    /// </summary>
+    public SystemRedPoint GetFellowRedPoints()
+    {
         if (null == ObjManager.MainPlayer)
         {
-            return false;
-        }
+            return SystemRedPoint.None;
+        }
+        SystemRedPoint redPoints = SystemRedPoint.None;
         GameStruct_GameConfig config = GlobeVar._GameConfig;
         if (config.m_bOpenFellowKiss && ObjManager.MainPlayer.Level >= config.m_nOpenFellowKissLevel
             && FellowCloseItemLeftTimes > 0 && m_FellowPack.GetUnFullKissFellowCount() > 0)
         {
-            return true;
+            redPoints |= SystemRedPoint.FellowKiss;
         }
         if (config.m_bOpenFellowPicture && FellowCatchItemLeftTimes > 0)
         {
-            return true;
+            redPoints |= SystemRedPoint.FellowPicture;
         }
         if (config.m_bOpenFellowPoint)
         {
@@ -138,11 +180,12 @@
                 Fellow fellow = m_FellowPack.GetFellow(i);
                 if (null != fellow && fellow.IsValid() && fellow.IsAvailablePointForRedPoint())
                 {
-                    return true;
+                    redPoints |= SystemRedPoint.FellowPoint;
+                    break;
                 }
             }
         }
-        return false;
+        return redPoints;
     }
 
     public bool IsNeedShowPrayExpReceive()
@@ -153,6 +196,44 @@
     public bool IsShowPeiYuanRed()
     {
         return ShowPeiYuanRed && PeiYuanData.IsOpen();
+    }
+
+    /// <summary>Every part that needs a dot now, worked out from the data as it stands.</summary>
+    public SystemRedPoint GetSystemRedPoints()
+    {
+        SystemRedPoint redPoints = GetFellowRedPoints();
+        if (IsNeedShowPrayExpReceive())
+        {
+            redPoints |= SystemRedPoint.PrayExp;
+        }
+        if (IsShowPeiYuanRed())
+        {
+            redPoints |= SystemRedPoint.PeiYuan;
+        }
+        return redPoints;
+    }
+
+    /// <summary>
+    /// Works the dots out again and tells the listeners if the set has changed. To be called after
+    /// a change to what the dots rest on: fellows, item left times, level, config or peiyuan.
+    /// </summary>
+    public void RefreshSystemRedPoints()
+    {
+        SetSystemRedPoints(GetSystemRedPoints());
+    }
+
+    private void SetSystemRedPoints(SystemRedPoint redPoints)
+    {
+        if (redPoints == m_SystemRedPoints)
+        {
+            return;
+        }
+        // stored first, so that a listener may refresh again
+        m_SystemRedPoints = redPoints;
+        if (null != delegateSystemRedPointChanged)
+        {
+            delegateSystemRedPointChanged(redPoints);
+        }
     }
     #endregion
 
@@ -175,6 +256,8 @@
         m_FashionInfo.CleanUp();
         m_GeneInfo.CleanUp();
         m_PlayerPsychic.CleanUp();
-        PrayExpShowInfo = null;
+        // not through the property: cleaning up tells no listener
+        m_PrayExpShowInfo = null;
+        m_SystemRedPoints = SystemRedPoint.None;
     }
 }
